Wall streams get out of step with the player's distance and with the mode they were switched to. Switching one to directed mode starts it even when the player is far away, and walking into range restarts a wall that was switched to random mode, mixing directed bubbles with random settings. A switch just after the player arrives can also lay the row of bubbles twice. A wall should stream only when it is in directed mode and the player is in range, with one row per start. Random mode on streams that have no random bubbles should stay silent.

Two facts decide whether a wall should be streaming: the mode chosen through Trigger, and whether the player is in range. The present code keeps only one flag for both, _stream, and each event handler writes it without asking about the other fact. Whichever event comes last wins, and that is the cause of all the wrong states here.

Take the distance side first. ReactOnPlayerDistanceCompOnTriggerEnter sets _stream to true and _firstRun to true with no look at the mode. If a wall has been switched to random mode, _currentBubbleEmitter is the random emitter and _stream is false, so the wall is quiet. The player leaves and comes back, and _stream is true again although nobody asked for directed mode.

What follows is worse than an unwanted stream. CreateBubble picks its pool from _stream but takes the rotation from _currentBubbleEmitter, so it hands out a directed bubble turned like the random prefab. That bubble is then initialised with the random emitter. A directed bubble probably expects its own emitter there, so at best it moves oddly and at worst it fails.

Now the mode side. Trigger sets _stream to true for every stream type and, for a wall, calls PreSpawnWallBubbles at once. With the player far away, the wall fills and keeps going, because the only thing that turns it off on distance is a trigger exit, and a player who never came in cannot leave. The countdown set beside it would also run where nobody is near to hear it.

The doubled row has a smaller cause. Entering range sets _firstRun, which is the request for the next beat to lay a row. If Trigger arrives before that beat, it lays the row itself but leaves _firstRun true, so the beat lays another on top. With a row of four bubbles, that is eight bubbles in four spots under the present lines. Clearing _firstRun in the same branch gives four, and the next beat goes on with ordinary emission.

To decide properly, a wall has to know where the player is at the moment it is triggered. The field for that already exists: _playerNear. Today only the non-wall branch of Start writes it, through two small delegates, while walls use named handlers. I let all types use the named handlers, which record _playerNear first and then return unless the stream is a wall. The two branches in Start then differ only in the initial _stream = false, so they collapse into one setup, with the same position and the same widened react distance.

With that in place the rule is short. On entry a wall sets _stream to whether the current emitter is the directed one. In Trigger, _stream becomes true for any non-wall type, exactly as today, and for a wall only when _playerNear is true. Exit still turns a wall off and clears its bubbles.

I considered having Trigger ignore the request when the player is out of range, but that would lose the mode change. Recording the directed emitter and the countdown while leaving the stream off means the wall starts by itself when the player arrives. With SnareBeatsToLive at 4 and the player away, the present lines give _stream true, _countdown 4 and an immediate row. The new ones give _stream false, _countdown 4 and no row, and entry then sets both _stream and _firstRun to true.

Tracking _playerNear on walls has a consequence I have to deal with. RandomBubbles emits whenever _playerNear is true and the stream is off, and for a wall in random mode that was never the case before. Only Normal streams have a random pool, so the coroutine would spawn from null. I end it at the start when the pool is missing. The same hole is already open today for any other type that is neither Normal nor Wall, since its _playerNear is set, and the one check closes both.

CreateBubble must change too. PreSpawnWallBubbles depends on _stream being true so that its cast to DirectedBubble holds, and a directed wall out of range now has _stream false. I know that PrespawnBubbles triggers directed mode when the source is in random mode, then clears the bubbles and calls PreSpawnWallBubbles directly. That sequence has to keep working on a distant wall, so the row cannot rest on the stream flag any longer.

Passing the emitter into CreateBubble solves this. The pool and the prefab rotation both follow from that one argument, so they cannot disagree. PreSpawnWallBubbles passes the directed emitter and also initialises with it, while EmitBubble passes the current one. A boolean parameter would pick the right pool as well, but it would leave the rotation tied to a different source, which is how the mixed bubble arises now. PreSpawnWallBubbles keeps its signature, and for a source already in directed mode the emitter it uses is the same object as before.

Callers will notice a few differences. A distant wall that is triggered to directed mode shows nothing until the player arrives. A wall in random mode stays off through any number of entries and exits. A direct call to PreSpawnWallBubbles no longer depends on the stream running. For Normal streams the mode switch, the random loop and the near check give what they give today.

One combination I leave alone: if something lays a row by hand on a distant wall and the player enters while those bubbles are still travelling, entry sets _firstRun and the next beat may lay another row over them. An explicit request for a row is the caller's decision, and clearing bubbles on entry would undo it. Whether any level does this on a wall still has to be checked.

A test should pin the four combinations of mode and range for a wall and expect a running stream only for directed and near. It should trigger directed mode between an entry and the next even beat and count a single row, then trigger it from afar, enter, and see the row arrive on the beat. It should also put a wall in random mode with the player near and expect no bubbles and no exception, and run the clear-then-prespawn sequence on a distant wall to confirm that directed bubbles come out.

@@ -110,7 +110,8 @@
     /// </summary>
     private Bounds _bounds;
     /// <summary>
-    /// Only updated for non-wall streams; gates emission in RandomBubbles.
+    /// Set and cleared by the distance trigger for every stream type. Gates emission in
+    /// RandomBubbles and, for wall streams, decides whether Trigger may start the stream.
     /// </summary>
     private bool _playerNear;
 
@@ -152,29 +153,22 @@
             _stream = true;
         }
 
-        // Wall streams start with the stream off; entering the distance trigger turns it on, and
-        // leaving clears all bubbles. Other types only record whether the player is near.
+        // Every stream type records whether the player is near. Wall streams also start with the
+        // stream off: entering the distance trigger turns it on if the wall is in directed mode,
+        // and leaving turns it off and clears all bubbles.
         if (StreamType == StreamTypes.Wall)
         {
-            CreateBB();
             _stream = false;
-            _reactOnPlayerDistanceComp = gameObject.AddComponent<ReactOnPlayerDistance>();
-            _reactOnPlayerDistanceComp.SetPosition(_bounds.center);
-            _reactOnPlayerDistanceComp.TriggerEnter += ReactOnPlayerDistanceCompOnTriggerEnter;
-            _reactOnPlayerDistanceComp.TriggerExit += ReactOnPlayerDistanceCompOnTriggerExit;
-            // Widens the react distance by the bounds' half-diagonal so the trigger covers the
-            // spline measured from its center.
-            this.DelayExec(0.0f, () => _reactOnPlayerDistanceComp.OverrideReactDistance(_reactOnPlayerDistanceComp.Distance + _bounds.extents.magnitude));
-        }
-        else
-        {
-            CreateBB();
-            _reactOnPlayerDistanceComp = gameObject.AddComponent<ReactOnPlayerDistance>();
-            _reactOnPlayerDistanceComp.SetPosition(_bounds.center);
-            _reactOnPlayerDistanceComp.TriggerEnter += delegate(Collider o) { _playerNear = true; };
-            _reactOnPlayerDistanceComp.TriggerExit += delegate(Collider o) { _playerNear = false; };
-            this.DelayExec(0.0f, () => _reactOnPlayerDistanceComp.OverrideReactDistance(_reactOnPlayerDistanceComp.Distance + _bounds.extents.magnitude));
-        }
+        }
+
+        CreateBB();
+        _reactOnPlayerDistanceComp = gameObject.AddComponent<ReactOnPlayerDistance>();
+        _reactOnPlayerDistanceComp.SetPosition(_bounds.center);
+        _reactOnPlayerDistanceComp.TriggerEnter += ReactOnPlayerDistanceCompOnTriggerEnter;
+        _reactOnPlayerDistanceComp.TriggerExit += ReactOnPlayerDistanceCompOnTriggerExit;
+        // Widens the react distance by the bounds' half-diagonal so the trigger covers the
+        // spline measured from its center.
+        this.DelayExec(0.0f, () => _reactOnPlayerDistanceComp.OverrideReactDistance(_reactOnPlayerDistanceComp.Distance + _bounds.extents.magnitude));
 
         EmitParticlesStatic emitter = GetComponentInChildren<EmitParticlesStatic>();
         if (emitter != null)
@@ -333,13 +327,16 @@
         if (activateDirectedMode)
         {
             _currentBubbleEmitter = _directedBubbleEmitter;
-            _stream = true;
+            // A wall only streams while the player is in range. Out of range it just changes
+            // mode, and the distance trigger starts the stream when the player arrives.
+            _stream = StreamType != StreamTypes.Wall || _playerNear;
             _countdown = _directedBubbleEmitter.SnareBeatsToLive;
 
-            if (StreamType == StreamTypes.Wall)
+            if (_stream && StreamType == StreamTypes.Wall)
             {
                 // Wall streams pre-spawn their row right away rather than waiting for the first
-                // beat.
+                // beat. This counts as the first run, so that beat does not lay a second row.
+                _firstRun = false;
                 PreSpawnWallBubbles();
             }
         }
@@ -396,13 +393,27 @@
 
     private void ReactOnPlayerDistanceCompOnTriggerExit(Collider collider)
     {
+        _playerNear = false;
+        if (StreamType != StreamTypes.Wall)
+        {
+            return;
+        }
+
         _stream = false;
         DestroyAllBubbles();
     }
 
     private void ReactOnPlayerDistanceCompOnTriggerEnter(Collider collider)
     {
-        _stream = true;
+        _playerNear = true;
+        if (StreamType != StreamTypes.Wall)
+        {
+            return;
+        }
+
+        // A wall that was switched to random mode stays off until Trigger makes it directed
+        // again.
+        _stream = _currentBubbleEmitter == _directedBubbleEmitter;
         _firstRun = true;
     }
 
@@ -431,11 +442,11 @@
         _bubbleOffset.y = 0.001f * count;
         for (int i = 0; i < count; i++)
         {
-            // The cast relies on _stream being true here, so CreateBubble draws from the directed
-            // pool.
-            var bubble = CreateBubble() as DirectedBubble;
+            // The row is always directed, even if the stream itself is off because the player is
+            // out of range.
+            var bubble = CreateBubble(_directedBubbleEmitter) as DirectedBubble;
             bubble.SetStartPositionByTime(startTime);
-            bubble.Initialise(_currentBubbleEmitter, this, StreamType, _track, _bubbleOffset);
+            bubble.Initialise(_directedBubbleEmitter, this, StreamType, _track, _bubbleOffset);
             startTime += beatTime;
             _bubbleOffset.y -= 0.001f;
         }
@@ -444,7 +455,7 @@
 
     private void EmitBubble()
     {
-        var bubble = CreateBubble();
+        var bubble = CreateBubble(_currentBubbleEmitter);
         var directedBubble = bubble as DirectedBubble;
         if (directedBubble != null)
         {
@@ -477,18 +488,11 @@
         TriggerUtility.Trigger(_onEmitBubble, this);
     }
 
-    private Bubble CreateBubble()
-    {
-        Bubble bubble;
-        // The pool is chosen by _stream, not by which emitter is current.
-        if (_stream)
-        {
-            bubble = _directedBubblePool.Spawn(transform.position, _currentBubbleEmitter.Bubble.transform.rotation);
-        }
-        else
-        {
-            bubble = _randomBubblePool.Spawn(transform.position, _currentBubbleEmitter.Bubble.transform.rotation);
-        }
+    private Bubble CreateBubble(BubbleEmitter emitter)
+    {
+        // The pool and the rotation both follow the given emitter, so they always match.
+        Pool<Bubble> pool = emitter == _directedBubbleEmitter ? _directedBubblePool : _randomBubblePool;
+        Bubble bubble = pool.Spawn(transform.position, emitter.Bubble.transform.rotation);
 
         bubble.transform.parent = transform;
         _bubbles.Add(bubble);
@@ -502,6 +506,12 @@
 
     private IEnumerator RandomBubbles()
     {
+        // Only Normal streams have a random pool; any other type stays silent in random mode.
+        if (_randomBubblePool == null)
+        {
+            yield break;
+        }
+
         // Ends once the stream starts or the component is disabled; each pass emits only if the
         // player is near, then waits EmittRate seconds.
         while (!_stream && enabled)
